The partner list only reacts when the host assigns a different collection or the user types in the search box. A partner added to, removed from or replaced in the list already assigned leaves the old rows on screen, so a deleted partner can still be clicked. The rows should follow such changes shortly after they happen, with the current search term still applied. Rows that are still shown should stay selected, and the group caption should not change. A context menu command should do nothing if its selection has disappeared in the meantime.

The documentation on PartnerListProperty states the gap plainly: the callback runs only when a different collection is assigned, and adding or removing items in the same collection does not refilter the view. That is how dependency properties work, since mutating the object behind the property is not a property change. The declared type is an ObservableCollection, though, and a host handing one over can reasonably expect its notifications to be honoured.

Binding the list box straight to the collection would not solve it. What lbPartners shows is ShowPartnerList, a separate collection built from the assigned one. When the host removes a partner, that snapshot keeps the old row until the next keystroke or the next assignment. With A, B and C assigned and an empty search box, removing B leaves A, B and C on screen today. With the new behaviour the rows become A and C once the current dispatcher work finishes.

The natural place to hook in is PartnerListChanged, because it sees both the old and the new value. It has to let go of the old list before the early return for null. Otherwise a view whose list is set to null would keep listening to a collection it no longer shows. After a null assignment the rows stay as they are, which is what the existing comment there already promises.

I prefer CollectionChangedEventManager to a plain event subscription. The host probably owns the collection for longer than it owns any one view, and an ordinary handler would keep every discarded PartnerListView alive through it. Loaded and Unloaded could manage the subscription instead, but then changes made while the view is out of the tree would be missed and need a catch-up step. The manager's AddHandler form needs .NET Framework 4.5 or later; the project probably targets that, but it still has to be checked.

Calling Filter directly from the notification is tempting and wrong in two ways. The first is the caption. With an empty keyword Filter writes TempGroupName back into GroupName, and TempGroupName is captured only when a list is assigned. If the host assigns the list while GroupName is "Friends" and then sets GroupName to "Colleagues", adding one partner would flip the caption back to "Friends". A change in the contents has no business touching the caption, so the refresh leaves GroupName alone.

The second is the selection. Rebinding sets ItemsSource to null and then to the new collection, which clears whatever the user has highlighted. That is tolerable when the user is typing a new search, but not when a partner arrives in the background. So the refresh remembers the selected items, rebuilds the rows and selects again those still present. With A and C selected and A removed, only C stays selected.

Restoring needs a little care, because adding to SelectedItems throws when a list box is in single selection mode. I set the first surviving item through SelectedItem, which works in every mode, and add only the remaining ones through SelectedItems. In single mode there is never a second item, so the add is never reached. Keeping the order also means SelectedItem, which the remark command receives, is still the first survivor of the earlier selection.

To share the work without duplicating it, I split the body of Filter. ShowMatches builds ShowPartnerList from the keyword and reports whether a search is in effect, and BindRows does the rebinding. Filter calls the first, sets the caption from its result and calls the second, so the collection, the caption and the list box are still updated in the same order as now. For typing and for a fresh assignment nothing else differs: "li" still gives the matching rows under "搜索结果", and an empty box gives the whole list under the saved caption.

A host often changes a list in a loop, or clears and refills it. Rebuilding on every notification would mean two hundred rebuilds for two hundred additions, plus an empty list in the middle. I therefore queue the refresh on the dispatcher and remember that one is pending. A clear followed by refilling within one UI operation then gives a single rebuild, and if the same item objects come back their selection survives too.

Queuing also matters for threads. Today a host may add to the list from a worker thread without touching any control, and reading txtFilter directly in the handler would make that throw. The handler only reads and sets a flag and calls Dispatcher.BeginInvoke, both of which are safe from any thread. The flag is volatile and is cleared before the list is read, so a change that finds it still set is already in the list when the copy is made. Copying the list while a worker is changing it is still a hazard, just as it is for a keystroke at that moment.

Filter clears the same flag, since it reads the current list anyway. A refresh queued earlier then finds nothing pending and returns, instead of rebuilding a second time after a new assignment. The refresh also checks PartnerList for null, because the host can change the list and drop it before the queued call gets its turn.

There is one consequence for the context menu. The menu can be open while a refresh removes the selected partner, and a click would then hand null to RemarkCommand, or an empty selection to MoveCommand and DeleteCommand. Hosts probably never expect that. Each click handler therefore returns when SelectedItem is null. With any selection left, the commands get exactly what they get now.

I considered skipping the rebinding when the filtered rows come out identical, say when an added partner does not match the search. But a host may change a partner's group and then take it out and put it back in the same position, and the unchanged sequence would hide the need to regroup. Rebuilding every time is simpler and right in both cases. Changes to a property of an item inside the list raise no collection notification and stay outside this work, as does the shared default collection, for which the callback never runs.

Tests need an STA thread and a pumped dispatcher. They should pin down that adding, removing and replacing update ShowPartnerList, that a typed keyword still applies, that surviving rows stay selected, and that GroupName keeps a value set after the list. They should also check that a replaced or null list no longer drives the view and that several changes in one go lead to one new ShowPartnerList. Scroll position and keyboard focus after a refresh are best checked by hand, since rebinding may disturb them.

@@ -3,6 +3,8 @@
  * The host supplies PartnerList, GroupName and the three commands through dependency properties.
  * Assigning PartnerList or typing in txtFilter runs Filter, which copies the matching items into a
  * fresh ShowPartnerList, swaps the group caption and rebinds lbPartners grouped on GroupBy.
+ * Adding, removing or replacing items in the assigned list queues RefreshRows, which rebuilds the
+ * rows for the current keyword but leaves the caption alone and keeps the surviving selection.
  * TempGroupName keeps the caption taken at each list assignment, so clearing the search box can
  * restore it. The context menu opens only when something is selected and hands the selection to
  * whichever command is bound.
@@ -10,6 +12,7 @@
 using Miverio.IA.Infrastructure.Core;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,8 +41,9 @@
             set { SetValue(PartnerListProperty, value); }
         }
         /// <summary>
-        /// The callback runs only when a different collection is assigned; adding or removing items
-        /// in the same collection does not refilter the view.
+        /// The callback runs only when a different collection is assigned. It also starts following
+        /// that collection, so adding, removing or replacing items in it refreshes the rows. The
+        /// default collection is shared by all views and is not followed.
         /// </summary>
         public static readonly DependencyProperty PartnerListProperty =
             DependencyProperty.Register("PartnerList", typeof(ObservableCollection<PartnerListItemModel>), typeof(PartnerListView),
@@ -161,6 +165,17 @@
         {
             if (d is PartnerListView uc)
             {
+                // The old list is released before the null check, so a view without a list does not
+                // keep reacting to the previous one. The event manager holds the view weakly, so a
+                // long-lived list does not keep a discarded view alive.
+                if (e.OldValue is ObservableCollection<PartnerListItemModel> oldList)
+                {
+                    CollectionChangedEventManager.RemoveHandler(oldList, uc.PartnerList_CollectionChanged);
+                }
+                if (e.NewValue is ObservableCollection<PartnerListItemModel> newList)
+                {
+                    CollectionChangedEventManager.AddHandler(newList, uc.PartnerList_CollectionChanged);
+                }
                 // A null list returns before Filter runs, because ToList on null would throw;
                 // ShowPartnerList keeps its previous contents.
                 if (e.NewValue == null) return;
@@ -179,7 +194,68 @@
             if (PartnerList == null) return;
             Filter();
         }
+
+        /// <summary>
+        /// True while a RefreshRows call is queued, so a burst of changes queues only one. It is
+        /// volatile because the host may change the list from a worker thread.
+        /// </summary>
+        private volatile bool refreshPending;
+
+        /// <summary>
+        /// Queues a refresh instead of running it at once: a loop of additions then leads to one
+        /// rebuild, and a change made on a worker thread never touches the controls directly.
+        /// </summary>
+        private void PartnerList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (refreshPending) return;
+            refreshPending = true;
+            Dispatcher.BeginInvoke(new Action(RefreshRows));
+        }
+
+        /// <summary>
+        /// Rebuilds the rows after the contents of PartnerList changed. GroupName is not touched,
+        /// because the host may have set it after assigning the list.
+        /// </summary>
+        private void RefreshRows()
+        {
+            // Filter may have run since this call was queued; the rows are current then.
+            if (!refreshPending) return;
+            // Cleared before the list is read, so a later change queues a new refresh.
+            refreshPending = false;
+            if (PartnerList == null) return;
+
+            // Rebinding clears the selection, so it is remembered here and restored below.
+            var selected = lbPartners.SelectedItems.Cast<PartnerListItemModel>().ToList();
+            ShowMatches();
+            BindRows();
+
+            var kept = selected.FindAll(x => ShowPartnerList.Contains(x));
+            if (kept.Count < 1) return;
+            // The first item goes through SelectedItem, which works in every selection mode;
+            // SelectedItems.Add is only allowed when several rows can be selected.
+            lbPartners.SelectedItem = kept[0];
+            foreach (var item in kept.Skip(1))
+            {
+                lbPartners.SelectedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Applies the keyword to the rows and sets the caption to match.
+        /// </summary>
         private void Filter()
+        {
+            // The current list is read below, so a refresh that is still queued has nothing to do.
+            refreshPending = false;
+            GroupName = ShowMatches() ? "搜索结果" : TempGroupName;
+            BindRows();
+        }
+
+        /// <summary>
+        /// Fills ShowPartnerList for the current keyword; returns true when a search is in effect
+        /// and false when the whole list is shown.
+        /// </summary>
+        private bool ShowMatches()
         {
             // Lower-casing means Search always receives the keyword in lower case; for example,
             // typing "Li" passes "li".
@@ -192,15 +268,22 @@
             if (string.IsNullOrWhiteSpace(keyword))
             {
                 ShowPartnerList = new ObservableCollection<PartnerListItemModel>(list);
-                GroupName = TempGroupName;
+                return false;
             }
             else
             {
                 // With 5 partners of which 2 pass Search, ShowPartnerList holds just those 2, in
                 // their original order.
                 ShowPartnerList = new ObservableCollection<PartnerListItemModel>(list.FindAll(x => x.Search(keyword)));
-                GroupName = "搜索结果";
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Binds lbPartners to the current ShowPartnerList; this clears the selection.
+        /// </summary>
+        private void BindRows()
+        {
             //方便单个添加
             lbPartners.ItemsSource = null;
             lbPartners.ItemsSource = ShowPartnerList;
@@ -233,6 +316,9 @@
 
         private void MenuBZ_Click(object sender, RoutedEventArgs e)
         {
+            // RefreshRows can drop the selected partner while the menu is open; nothing is left
+            // to remark then.
+            if (lbPartners.SelectedItem == null) return;
             // Passes only SelectedItem, so with several rows selected just one of them would reach
             // RemarkCommand; the ?. skips the call when no command is bound.
             RemarkCommand?.Execute(lbPartners.SelectedItem);
@@ -240,6 +326,8 @@
 
         private void MenuFZ_Click(object sender, RoutedEventArgs e)
         {
+            // As in MenuBZ_Click, the selection may have disappeared while the menu was open.
+            if (lbPartners.SelectedItem == null) return;
             // Passes every selected row as a list of PartnerListItemModel; the ?. skips the call
             // when no command is bound.
             MoveCommand?.Execute(lbPartners.SelectedItems.MapToList<PartnerListItemModel>());
@@ -247,6 +335,8 @@
 
         private void MenuSC_Click(object sender, RoutedEventArgs e)
         {
+            // As in MenuBZ_Click, the selection may have disappeared while the menu was open.
+            if (lbPartners.SelectedItem == null) return;
             // Passes the whole selection, not just one row, so a single delete covers every
             // highlighted partner.
             DeleteCommand?.Execute(lbPartners.SelectedItems.MapToList<PartnerListItemModel>());
